Reading whether an internal link catalog item is visible asks the folder service for the account's effective permission every single time. A catalog listing probably reads this for each item, and again on each refresh, so links into the same folder repeat identical lookups for one user. Please make repeated visibility checks for the same folder and account cheap. The rules for who sees a link must stay as they are, and failed lookups must still show the item. It is acceptable for a permission change to take up to five seconds to show, but saving an internal link should make the next check fresh on that server.

The expensive part of Visible is the call to GetAccountEffectivePermissionInternal. It runs on every read of the property, with a new SystemUserContext each time, and nothing of the answer survives the read. Everything after it is a pair of mask tests on an enum value, which costs nothing worth saving. So if this property is to become cheaper, the number of lookups has to go down; rearranging the arithmetic gains nothing.

An effective permission is probably worked out from groups and inherited folder rights, so I expect each lookup to be far heavier than a dictionary read. That is an inference about the folder service and still has to be checked, as does how often a listing reads Visible. What is certain from the property itself is that its answer depends on just two inputs, the folder ID and the current account ID. Two reads with the same pair, close together, ask the same question twice.

That pair is therefore the natural key. I want to keep the final yes or no against folder and account for a short while, and ask the service only when there is no live answer. I keep the boolean and not the raw permission because the boolean is all Visible returns. The account has to be in the key, since the handler answers for whoever is current, and one user's answer must never serve another. The account is still resolved from UserContextHolder on each read for the same reason.

The store has to be static. Keeping the answer in an instance field would be simpler, but it only helps when the same handler object is read repeatedly. Catalog items are probably loaded anew for many requests, and several items can point at one folder, so an instance field would miss most of the repetition. It would also sit beside folderID and pageName, which carry WritableValue and form the stored per-item state. A static field without that attribute stays clear of it, so nothing that is saved changes shape.

Take an account with CanOpen on a folder and three catalog items linking to that folder. Under the present lines, reading Visible once on each item makes three permission lookups and returns true three times. Under the new lines the first read makes one lookup and remembers true, and the other two return the remembered value, provided they fall within the lifetime. With an account holding neither CanOpen nor CanAdministrate, the same three reads give false each time, again with one lookup where there are three now.

The price is staleness, and I want it small and stated. The lifetime is 5000 milliseconds, counted from a tick value taken before the lookup starts, so a slow lookup does not stretch it. If that tick value is 100000, the answer serves reads at 104999 and is no longer used at 105000, because the comparison is strict. If CanOpen is revoked at 102000, today the next read already returns false, while the new code can return true until 105000. This property decides whether the link is shown; opening the folder probably has its own check, which is worth confirming in review.

I use Environment.TickCount64 because it only moves forward. A wall clock set back by an administrator would keep old answers alive longer than intended. The file already uses a file-scoped namespace, so the project is on a recent language version and the runtime probably offers that property too.

The failure behaviour needs care. Any exception inside the try block makes Visible return true, and that stays. The remembering step comes after the lookup has returned, so an exception leaves the block before anything is stored. A folder service that fails for a moment therefore shows the item for that read only, and the next read asks again. Remembering the fallback would save work on broken links, but it would turn a brief fault into seconds of wrong answers. A null folderID never reaches the store at all, which matters because the catalog service creates a handler with a null page name and a folder ID passed in, and the ID may be unset in other paths.

A static store also needs a bound. Entries that expire are overwritten when the same pair is asked again, but a pair that never returns would stay forever. When the count reaches 10000 I empty the store before adding the new entry. A smarter eviction scheme would need ordering and more locking for little benefit, since losing an entry costs one extra lookup. The count is only taken after a miss, so the fast path stays a single dictionary read. Concurrent misses may push the count slightly past the limit or repeat a lookup, and both are harmless.

Saving an internal link through the edit form empties the store as well. A changed folder already means a different key, so the new target would not inherit the old target's answer. But someone repairing a link has often just adjusted permissions on the folder too, and would be confused by an old answer right after pressing save. Saves are rare compared with reads, so dropping everything is cheaper to reason about than hunting down matching keys. It happens after the save succeeds and only affects the current process; other servers wait out the five seconds.

The permission test itself moves unchanged into a small private method. CanOpen is still compared as a full mask, and a result holding only CanAdministrate still makes the item visible. The comments have to follow: the opening description and the remark above the null check both need to say that a recent answer can be reused, or a later reader chasing a slow permission change would be misled.

Tests should pin down the saving and its limits. Two handlers on one folder and one account should cause one lookup within the lifetime, while a second account or a second folder should cause its own. A throwing lookup should return true and be tried again on the next read, and a read after saving an edited link should ask afresh. An administrator-only permission should give true on both the first and the reused read. Since the store is static, tests must use distinct folder IDs so that one case does not feed another.

@@ -2,9 +2,10 @@
  * Turns a catalog item into navigation to a folder, optionally to a named page in it.
  * GetServiceActions makes one navigation action, titled with the folder's current name, from the
  * stored folder ID and page name. Visible checks the current account's CanOpen or CanAdministrate
- * permission on that folder. GetEditActions fills the edit form from GetInternalLinkData.
- * EditInternalLinkCatalogItem, the form's callback, reloads the item by ItemID, writes the form
- * values back to both handler and item, and saves.
+ * permission on that folder, reusing an answer for the same folder and account for a few seconds.
+ * GetEditActions fills the edit form from GetInternalLinkData. EditInternalLinkCatalogItem, the
+ * form's callback, reloads the item by ItemID, writes the form values back to both handler and
+ * item, saves, and drops the reused answers.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.ServiceLayer.Actions;
@@ -13,6 +14,7 @@
 using TorveNor.ServiceLayer.Utilities;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -27,6 +29,17 @@
     /// </summary>
     [WritableValue] private string folderID;
     [WritableValue] private string pageName;
+
+    /// <summary>
+    /// Recent Visible answers by folder and account. They are shared by all handlers, because
+    /// several items can link to one folder, and are not part of the stored per-item state.
+    /// ExpiresAt is an Environment.TickCount64 value.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string FolderId, string AccountId), (bool Visible, long ExpiresAt)> RecentAnswers = new();
+
+    // The longest time a permission change can stay unnoticed by Visible.
+    private const int AnswerLifetimeMilliseconds = 5000;
+    private const int MaxRecentAnswers = 10000;
 
     public InternalLinkServiceCatalogItemHandler() { }
 
@@ -93,18 +106,23 @@
         {
             // The permission is read directly on folderID with no registration lookup. CanOpen is
             // required here, not CanUse. A null folderID or any exception in the lookup returns
-            // true.
+            // true. A recent answer for the same folder and account is reused before asking again;
+            // an exception is never remembered.
             if (folderID != null)
             {
                 try
                 {
-                    var result = FolderService.GetAccountEffectivePermissionInternal(new SystemUserContext(), folderID, UserContextHolder.GetCurrent().GetAccount().AccountID);
-                    var hasPermission = (result & FolderPermission.CanOpen) == FolderPermission.CanOpen;
-                    // Masking the int values is the same all-bits test as the line above. A
-                    // permission holding only CanAdministrate makes isAdmin true, so the item
-                    // shows.
-                    var isAdmin = (int)FolderPermission.CanAdministrate == ((int)FolderPermission.CanAdministrate & (int)result);
-                    return (hasPermission || isAdmin);
+                    var key = (FolderId: folderID, AccountId: UserContextHolder.GetCurrent().GetAccount().AccountID);
+                    // Taken before the lookup, so a slow lookup does not lengthen the lifetime.
+                    var now = Environment.TickCount64;
+                    if (RecentAnswers.TryGetValue(key, out var recent) && now < recent.ExpiresAt)
+                    {
+                        return recent.Visible;
+                    }
+
+                    var visible = CanSeeFolder(key.FolderId, key.AccountId);
+                    RememberAnswer(key, visible, now + AnswerLifetimeMilliseconds);
+                    return visible;
                 }
                 catch
                 {
@@ -116,6 +134,33 @@
                 return true;
             }
         }
+    }
+
+    /// <summary>
+    /// Asks the folder service whether the account may see the link. Every call is a new lookup.
+    /// </summary>
+    private static bool CanSeeFolder(string folderID, string accountID)
+    {
+        var result = FolderService.GetAccountEffectivePermissionInternal(new SystemUserContext(), folderID, accountID);
+        var hasPermission = (result & FolderPermission.CanOpen) == FolderPermission.CanOpen;
+        // Masking the int values is the same all-bits test as the line above. A permission holding
+        // only CanAdministrate makes isAdmin true, so the item shows.
+        var isAdmin = (int)FolderPermission.CanAdministrate == ((int)FolderPermission.CanAdministrate & (int)result);
+        return (hasPermission || isAdmin);
+    }
+
+    /// <summary>
+    /// Keeps an answer until expiresAt. A full store is emptied first, which costs only some
+    /// repeated lookups and stops it growing with every folder and account ever seen.
+    /// </summary>
+    private static void RememberAnswer((string FolderId, string AccountId) key, bool visible, long expiresAt)
+    {
+        if (RecentAnswers.Count >= MaxRecentAnswers)
+        {
+            RecentAnswers.Clear();
+        }
+
+        RecentAnswers[key] = (visible, expiresAt);
     }
 
     /// <summary>
@@ -147,6 +192,9 @@
         item.ShowOnMobile = internalLinkCatalogData.ShowOnMobile;
         item.ImageInfo = internalLinkCatalogData.Image;
         ServiceCatalogService.Instance.Save(usercontext, item);
+
+        // Saves are rare, so all answers are dropped and the next Visible asks the service again.
+        RecentAnswers.Clear();
     }
 
     /// <summary>
